Metadata such as "env=prod;env=test" passes validation today, although it gives one key two values and leaves whoever reads it to guess which counts. Code that builds a MetadataValidator should be able to ask for repeated keys to be rejected, with a choice between case-sensitive and case-insensitive comparison. An unknown choice should be refused at construction. The error should name the repeated key and give the zero-based positions where it and its first use start. Spaces around a key stay part of it. A validator built without arguments must keep accepting repeated keys.

IsValid walks the input once and keeps the current key in a StringBuilder called key. When it meets '=' in the Key state, the only question it asks about that key is whether it is blank after trimming. If it is not blank, the state moves to Value. When a separator closes the pair, both builders are cleared and the state returns to Key, so by the time the second pair starts, nothing remembers the first key.

That is the whole cause of the gap. With "env=prod;env=test", the first '=' sees the key env, the separator at position 8 clears it, and the second '=' sees env again with no record to compare it against. The call returns true with a null error. For a list of key=value pairs this is a real ambiguity, because a reader that keeps the first value and a reader that keeps the last value disagree about what was configured.

I don't want to make rejection unconditional. Repeated keys are accepted now, and some configurations may rely on that, perhaps to express several values for one key. So the rule has to be something a caller asks for, and the validator without arguments must behave exactly as it does today.

The natural place for the choice is the constructor. IsValid takes a value and an out error, and it presumably matches IMetadataValidator, so changing its signature would reach beyond this class. A setting fixed at construction leaves that method alone. Since the class has no explicit constructor, adding one with a parameter would remove the implicit parameterless one, so I declare that one too and let it chain to the new constructor with the Allow policy. I prefer two constructors to one optional parameter, because code that creates the type by reflection needs a true parameterless constructor.

For the parameter itself I considered a bool and a StringComparer. A bool cannot express the case question, and two bools would allow a meaningless combination. A StringComparer would work, but null would have to mean "allow repeats", which reads badly at the call site, and it would invite culture-sensitive comparison for what are really identifiers. A small enum with Allow, Reject and RejectIgnoreCase says what it does. It maps to no comparer, StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase respectively. A number cast to the enum that matches none of these gets an ArgumentOutOfRangeException, because silently treating it as Allow would hide a misconfiguration.

The record of seen keys must belong to one call, not to the instance. If it were a field, a second call to IsValid would see the keys of the first, and concurrent calls would corrupt it. So the instance holds only the comparer, and IsValid creates a local dictionary from it. Under Allow the dictionary stays null and nothing is recorded.

I use a dictionary from key to start position instead of a set, because the error is much more useful when it says where both occurrences are. In a long string, "Duplicate key 'env'" alone still leaves the user searching. It also matters with RejectIgnoreCase, where the first spelling may differ from the repeated one, so the position of the first use is what leads the user to it.

Reporting the start of a key needs one more local, keyStart. It begins at 0 and becomes i + 1 when a separator closes a pair, since the next key starts right after that separator. That assignment sits next to the two Clear calls, where the state goes back to Key. I could compute i minus key.Length at the '=' instead, but an explicit variable states the intent and does not depend on how the key builder is filled.

The check itself goes at '=' and after the blank-key test, because that is the moment the key is complete. An input of " =x" therefore still fails with "Parsed null key at position 1" under every policy. Checking only when the pair closes would need a second check at the end of the input for the last pair, which has no separator after it. Doing it at '=' covers every pair, including the last, in one place.

This placement also settles which problem wins when there are two. For "a=1;a=" with Reject, the second key is complete before its missing value can be noticed, so the result is the duplicate error for position 4. That fits a parser that reports the first problem it meets from left to right.

With the new lines, "env=prod;env=test" under Reject records env at 0, sets keyStart to 9 at the separator, and at the second '=' finds env already present. It returns false with "Duplicate key 'env' at position 9, first used at position 0." Under Allow the same input goes through as before. For "a=1;A=2", Reject accepts the input because the comparison is ordinal, while RejectIgnoreCase returns false with "Duplicate key 'A' at position 4, first used at position 0."

Whitespace deserves a deliberate decision. The comment at the blank-key test says that spaces around a non-empty key are kept as part of it, so in "env=a; env=b" the second key is " env" with a leading space. I compare keys exactly as they are collected, which makes these two keys distinct under both rejecting policies. Trimming only for the comparison would mean the validator calls two keys equal that it otherwise treats as different. I state this in the comment on the enum so nobody has to discover it.

The lookup and the message go into a small private helper, so the already deep nested switch gains only one condition. The helper sets error to null on success, which is the value IsValid starts with, so passing the out parameter straight through is harmless. The opening comment of the file should also mention the option, since it describes what counts as valid.

Tests should pin that the parameterless validator and the Allow policy both accept "env=prod;env=test", and that Reject fails it with the exact message and both positions. They should cover the case difference between the two rejecting policies, the " env" case, and a repeat after several distinct keys so that keyStart is shown to advance past more than one separator. Two further cases are worth having: calling IsValid twice with "env=prod" on one Reject instance must succeed both times, which proves that no keys leak between calls, and constructing with an undefined policy value must throw.

@@ -5,14 +5,50 @@
  * where separators and '=' are kept literally until the closing quote, and a backslash copies the
  * next character into the value. For example, "env=prod;team=a" is valid, while "env=prod;" fails
  * because it ends in the Key state with no value.
+ *
+ * Repeated keys are accepted unless the validator is constructed with a policy that rejects them.
+ * With such a policy, each key is recorded together with its start position when its '=' is reached,
+ * and "env=prod;env=test" fails at the second "env".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DalteNo.Configurations.Validation
 {
     public class MetadataValidator : IMetadataValidator
     {
+        // Compares keys when looking for repeats; null when repeated keys are allowed.
+        private readonly IEqualityComparer<string> _keyComparer;
+
+        // Creates a validator that accepts repeated keys.
+        public MetadataValidator()
+            : this(DuplicateKeyPolicy.Allow)
+        {
+        }
+
+        // Creates a validator that treats repeated keys according to the given policy.
+        public MetadataValidator(DuplicateKeyPolicy duplicateKeyPolicy)
+        {
+            switch (duplicateKeyPolicy)
+            {
+                case DuplicateKeyPolicy.Allow:
+                    _keyComparer = null;
+                    break;
+                case DuplicateKeyPolicy.Reject:
+                    _keyComparer = StringComparer.Ordinal;
+                    break;
+                case DuplicateKeyPolicy.RejectIgnoreCase:
+                    _keyComparer = StringComparer.OrdinalIgnoreCase;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(duplicateKeyPolicy),
+                        duplicateKeyPolicy,
+                        "Unknown duplicate key policy.");
+            }
+        }
+
         public bool IsValid(string value, out string error)
         {
             error = null;
@@ -35,6 +71,15 @@
 
             var key = new StringBuilder();
             var valueBuilder = new StringBuilder();
+
+            // Start position of every key seen so far in this call. It stays null when repeated
+            // keys are allowed, so nothing is recorded in that case.
+            Dictionary<string, int> keyPositions = _keyComparer == null
+                ? null
+                : new Dictionary<string, int>(_keyComparer);
+
+            // Position of the first character of the current key.
+            int keyStart = 0;
 
             for (int i = 0; i < value.Length; i++)
             {
@@ -57,6 +102,12 @@
                                     error = $"Parsed null key at position {i}";
                                     return false;
                                 }
+                                // The key is complete here, so a repeat is reported before its
+                                // value is looked at.
+                                if (!TryRecordKey(keyPositions, key.ToString(), keyStart, out error))
+                                {
+                                    return false;
+                                }
                                 state = ParseState.Value;
                                 continue;
                             default:
@@ -78,6 +129,8 @@
                                 }
                                 key.Clear();
                                 valueBuilder.Clear();
+                                // The next key starts right after this separator.
+                                keyStart = i + 1;
                                 state = ParseState.Key;
                                 continue;
                             case '=':
@@ -150,6 +203,45 @@
             return true;
         }
 
+        // Records the start position of a key, or fails if an equal key was recorded before. A null
+        // dictionary means that repeated keys are allowed, and every key is accepted.
+        private static bool TryRecordKey(
+            Dictionary<string, int> keyPositions,
+            string key,
+            int position,
+            out string error)
+        {
+            error = null;
+
+            if (keyPositions == null)
+            {
+                return true;
+            }
+
+            if (keyPositions.TryGetValue(key, out int firstPosition))
+            {
+                error = $"Duplicate key '{key}' at position {position}, first used at position {firstPosition}.";
+                return false;
+            }
+
+            keyPositions.Add(key, position);
+            return true;
+        }
+
+        // How keys that occur more than once are treated. Spaces around a key are part of it, so
+        // "env" and " env" are different keys under every policy.
+        public enum DuplicateKeyPolicy
+        {
+            // Repeated keys are valid.
+            Allow,
+
+            // Repeated keys are an error; "env" and "ENV" are different keys.
+            Reject,
+
+            // Repeated keys are an error; "env" and "ENV" are the same key.
+            RejectIgnoreCase
+        }
+
         private enum ParseState
         {
             Key,
